Reversing, transforming and moving a flex poly each rebuild the curve list with their own copy of the same loop, and the reversal code holds that loop three times. The rules that matter, that a missing list stays missing and that straight sides keep their empty places, are therefore written out five times and explained in only some of them. A future correction could easily miss one. Please have these rules stated once and shared by all of these operations, and have open paths reversed in one place only. Results must stay exactly as they are for every caller.

The curve list of a flex poly runs parallel to its vertices. A null entry means that the side at that index is straight, and a null list means that there are no curves at all. Every operation that derives a new shape has to respect both rules, because the list it hands to the creator is read by index again.

At present that knowledge is spelled out five times. RawPolygonReverse has one loop for the closed case and another for the open case, RawPolylineReverse has a third, and RawTransform and RawMove have one each. All five start from a null result, test curves for null, allocate a list with Capacity set to curves.Count, walk the curves and add either the converted curve or null. The only real difference is the conversion: CreateReversed, CreateTransformed or CreateMoved, each cast to ICurveBounded. The three reversing copies also reverse the finished list.

The explanation is scattered as well. The comment that null entries must stay null to keep indexes matching sits in RawTransform, while the equivalent loop in RawMove says nothing. The reason for reversing the list after reversing each curve appears only in the closed branch. Somebody who touches just one copy can miss the rule, and nothing ties the copies together.

There is a second layer of duplication in the reversal itself. The open branch of RawPolygonReverse reverses all vertices, reverses all curves and calls the creator, which is exactly what RawPolylineReverse does. The one visible difference is that RawPolylineReverse skips the vertex reversal when there are fewer than two vertices. List.Reverse on an empty list or a list of one element changes nothing, so that test has no effect on the result, and the open branch already does without it.

I therefore want one private method, ConvertCurves, that takes the per-curve conversion as a Func and owns the two rules: null list in, null list out, and null entry in, null entry out at the same index. RawTransform and RawMove then only say which conversion they want. On top of it, CreateReversedCurves passes the CreateReversed conversion and reverses the order of the outcome, when there is one. Both reversal methods use that.

For the open case, RawPolygonReverse hands over to RawPolylineReverse straight away when closed is false. I considered keeping both branches and only swapping the loops for the shared method, but that would leave two bodies for the same open reversal. I also considered dropping the closed parameter and letting open shapes call RawPolylineReverse directly. FlexPolyline reverses itself through RawPolygonReverse with false, though, so the signature has to stay and keep working. Delegating gives a single implementation without touching any caller.

Another option is Select with ToList from LINQ. It would need a further import and would still leave the null-list test and the null-entry test at every call site unless it were wrapped in a method anyway. A plain loop in one method fits the surrounding style better and keeps the preset capacity. The only new framework type is Func, which lives in System, so the existing using directive is enough and only its trailing comment needs to mention it.

Take a closed shape with vertices A, B, C, D and curves null, arc from B to C, null, null. Today the vertices become A, D, C, B. The loop yields null, reversed arc, null, null, and reversing the list gives null, null, reversed arc, null. Index 2 is now the side from C to B, which is where the reversed arc belongs. With the shared methods the vertices take the same Reverse(1, Count - 1) call, ConvertCurves yields the same intermediate list and CreateReversedCurves flips it, so the creator receives the same two lists.

Now take an open path A, B, C whose curves are an arc from A to B and null, reversed with closed set to false. The present open branch gives C, B, A with null and the reversed arc, so the arc sits at index 1, the side from B to A. Under the new lines the call goes to RawPolylineReverse, which copies the vertices, reverses the whole copy and passes the flipped curves, again null and the reversed arc. An open path with a single vertex and no curves gives that one vertex and a null curve list both before and after.

The guard in the closed case is different and has to stay. With zero vertices, Reverse(1, Count - 1) would be called with a count of -1 and throw, so the test for at least three vertices is not just a shortcut there. With one or two vertices there is nothing to swap behind the first one. I keep the test and its comment as they are, merely one level less nested because the open case has already returned.

Order of work also matters for keeping behaviour equal. In each method the vertices are copied or converted first, then the curves, and the creator is called last. The new lines keep that sequence, so if a conversion throws, it does so at the same stage, and the exception passes through the delegate unchanged. The conversions run immediately inside ConvertCurves rather than lazily, so capturing trans or vector in a lambda has no delayed effect. The cost is one small delegate per call, which is negligible next to building the new curves.

One thing I deliberately leave alone is a curve list shorter than the vertex list. Reversing such a list flips it over its own length, so an only entry in a closed four-sided shape stays at index 0 although its side moves to index 3. The present loops do the same. Whether such lists are ever built still has to be checked, and changing that would alter results, which is not the aim here.

Neither new method needs to be reachable from subclasses. They work on the private curves field and describe how this base class stores its sides, so private is the right level. The protected methods keep their names, parameters and return types, which means that the derived shapes compile and behave as before. I place the pair in the region for internal methods, next to the other shared helper, with summaries that state the null rules and the reason for flipping the order.

Tests should pin down results rather than structure. Useful cases are a closed four-sided shape with one arc, reversed once to check the arc's index and twice to get back the starting sides, and an open path with an arc on its first side. Beyond those, a shape without curves should still have none after reversing, moving and transforming, and a mixed shape should keep its straight sides at the same indexes after a move and a transform. An open path with one vertex covers the dropped length test.

@@ -1,4 +1,4 @@
-using System; // ArgumentException / Action / Tuple
+using System; // ArgumentException / Action / Func / Tuple
 using System.Collections.Generic; // List
 using System.Collections.ObjectModel; // ReadOnlyCollection
 
@@ -270,75 +270,30 @@
     /// <returns>Clone of the reversed <see cref="FlexPoly"/></returns>
     protected FlexPolyBase RawPolygonReverse(CreateFunction creator, bool closed)
     {
+      if (!closed)
+      {
+        // An open path has no fixed start, so it is reversed as a whole.
+        return RawPolylineReverse(creator);
+      }
+
       var resultVertices = CollectionTools.CreateCopy(vertices);
-
-      if(closed)
-      {
-        if (resultVertices.Count >= 3)
-        {
-          // The first vertex stays in place so that the closed ring starts at the same point; for
-          // example A,B,C,D becomes A,D,C,B.
-          resultVertices.Reverse(1, resultVertices.Count - 1); // Keep the first point, but only if it is closed.
-        }
-
-        List<ICurveBounded> closedResultCurves = null;
-        if (curves != null)
-        {
-          closedResultCurves = new List<ICurveBounded>() { Capacity = curves.Count };
-          foreach (var curve in curves)
-          {
-            // Each curve is reversed on its own and the list order is then reversed, so curves
-            // still line up with their reversed sides; null entries keep their place.
-            closedResultCurves.Add(curve != null ? (ICurveBounded)curve.CreateReversed() : null);
-          }
-
-          closedResultCurves.Reverse();
-        }
-
-        return creator(resultVertices, closedResultCurves);
-      }
-
-      // An open path has no fixed start, so the whole vertex list is reversed.
+      if (resultVertices.Count >= 3)
+      {
+        // The first vertex stays in place so that the closed ring starts at the same point; for
+        // example A,B,C,D becomes A,D,C,B.
+        resultVertices.Reverse(1, resultVertices.Count - 1); // Keep the first point, but only if it is closed.
+      }
+
+      return creator(resultVertices, CreateReversedCurves());
+    } // RawPolygonReverse(CreateFunction, bool)
+
+    protected FlexPolyBase RawPolylineReverse(CreateFunction creator)
+    {
+      var resultVertices = CollectionTools.CreateCopy(vertices);
+
       resultVertices.Reverse(); // Reverse whole list of points because, it is not closed.
 
-      List<ICurveBounded> openResultCurves = null;
-      if (curves != null)
-      {
-        openResultCurves = new List<ICurveBounded>() { Capacity = curves.Count };
-        foreach (var curve in curves)
-        {
-          openResultCurves.Add(curve != null ? (ICurveBounded)curve.CreateReversed() : null);
-        }
-
-        openResultCurves.Reverse();
-      }
-
-      return creator(resultVertices, openResultCurves);
-    } // RawPolygonReverse(CreateFunction, bool)
-
-    protected FlexPolyBase RawPolylineReverse(CreateFunction creator)
-    {
-      var resultVertices = CollectionTools.CreateCopy(vertices);
-
-      // Lists with fewer than two vertices read the same either way.
-      if (resultVertices.Count >= 2)
-      {
-        resultVertices.Reverse(); // Reverse whole list of points because, it is not closed.
-      }
-
-      List<ICurveBounded> openResultCurves = null;
-      if (curves != null)
-      {
-        openResultCurves = new List<ICurveBounded>() { Capacity = curves.Count };
-        foreach (var curve in curves)
-        {
-          openResultCurves.Add(curve != null ? (ICurveBounded)curve.CreateReversed() : null);
-        }
-
-        openResultCurves.Reverse();
-      }
-
-      return creator(resultVertices, openResultCurves);
+      return creator(resultVertices, CreateReversedCurves());
     } // RawPolylineReverse(CreateFunction)
 
     /// <summary>
@@ -403,6 +358,40 @@
       // No refine point is passed here, so only the flattening settings take effect.
       return this.InternalVectorizeAsPolygon(angleStep, null, tolerance);
     } // VectorizeAsPolygon(double)
+
+    /// <summary>
+    /// Creates a new curve list by applying the given conversion to each curve.
+    /// </summary>
+    /// <param name="convert">Conversion of a single curve, never called with <b>null</b></param>
+    /// <returns>Converted curves, or <b>null</b> if there is no curve list</returns>
+    private List<ICurveBounded> ConvertCurves(Func<ICurveBounded, ICurveBounded> convert)
+    {
+      if (curves == null)
+      {
+        return null;
+      }
+
+      var resultCurves = new List<ICurveBounded>() { Capacity = curves.Count };
+      foreach (var curve in curves)
+      {
+        // Null entries stay null so that the curve indexes still match the vertex indexes.
+        resultCurves.Add(curve != null ? convert(curve) : null);
+      }
+
+      return resultCurves;
+    } // ConvertCurves(Func)
+
+    /// <summary>
+    /// Reverses each curve on its own and then the order of the list, so that the curves still
+    /// line up with their reversed sides.
+    /// </summary>
+    /// <returns>Reversed curves, or <b>null</b> if there is no curve list</returns>
+    private List<ICurveBounded> CreateReversedCurves()
+    {
+      var reversedCurves = ConvertCurves(curve => (ICurveBounded)curve.CreateReversed());
+      reversedCurves?.Reverse();
+      return reversedCurves;
+    } // CreateReversedCurves()
 
     #endregion internal methods
 
@@ -547,16 +536,7 @@
     {
       var testValueVertice = CollectionTools.CreateTransformed(vertices, trans);
 
-      List<ICurveBounded> testCurves = null;
-      if (null != curves)
-      {
-        testCurves = new List<ICurveBounded>() { Capacity = curves.Count };
-        foreach (var curve in curves)
-        {
-          // Null entries stay null so that the curve indexes still match the vertex indexes.
-          testCurves.Add(curve != null ? (ICurveBounded)curve.CreateTransformed(trans) : null);
-        }
-      }
+      var testCurves = ConvertCurves(curve => (ICurveBounded)curve.CreateTransformed(trans));
 
       return creator(testValueVertice, testCurves);
     }
@@ -565,15 +545,7 @@
     {
       var testValueVertice = CollectionTools.CreateMoved(vertices, vector);
 
-      List<ICurveBounded> testCurves = null;
-      if (null != curves)
-      {
-        testCurves = new List<ICurveBounded>() { Capacity = curves.Count };
-        foreach (var curve in curves)
-        {
-          testCurves.Add(curve != null ? (ICurveBounded)curve.CreateMoved(vector) : null);
-        }
-      }
+      var testCurves = ConvertCurves(curve => (ICurveBounded)curve.CreateMoved(vector));
 
       return creator(testValueVertice, testCurves);
     }
